The scan progress panel gets all of its captions from the resource bundle. If a key is missing for the current language, the matching label or the Stop button can end up blank. If the lookup for one key fails, the captions after it are not set at all. The panel should always show readable text. Any caption the bundle cannot supply should fall back to a built-in English caption, and every other caption should still load from the bundle. This matters most for partly translated languages, where users could otherwise face an unlabeled Stop button during a scan.

At present, `InitializeControlsFromResource` makes sure `Common.ClassObjects.ResourceStrManager` exists. It then assigns five view properties in a row, each straight from `ResourceStrManager.GetString(key, Common.Strings.AppLanguage)`: `LabelHeaderText`, `LabelProgressFile`, `BtnStopText`, `LabelFileSize` and `LabelFileCreatedOn`. Whatever `GetString` returns goes directly into the view. The whole sequence sits inside one try block whose catch only logs.

That leaves two gaps. First, a resource manager probably returns null when a key has no entry for the culture, and possibly an empty string when a translator left the value blank. Either way the caption on screen is empty. Second, a lookup that throws for one key jumps straight to the catch. Every assignment after it is skipped, so a single bad entry for `SCANPROGRESS_LABEL_HEADER` leaves all five captions unset. None of this shows in the UI. It only appears in the log as one error against "InitializeControlsFromResource".

I want each caption resolved on its own, with a known fallback. I will add a small private helper that takes the resource key and a default caption. It calls `GetString` with `Common.Strings.AppLanguage` exactly as now. It returns the default when the result is null or empty. It catches any exception from that lookup, logs it through `m_LogObj.LogError` with `CLASS_NAME` as the rest of the file does, and returns the default. The five assignments then call the helper. This is one lookup per key, so one missing or broken key no longer affects its neighbours.

The defaults become private constants next to `CLASS_NAME`, under one summary comment: "Scanning in progress", "File:", "Stop", "File size:" and "Created on:". Keeping them as named constants puts the English wording in one place. The alternative of falling back to the key itself would put strings like "SCANPROGRESS_BUTTON_STOP" in front of users, which is hardly better than a blank button. The view also has no getter here that I could use to keep whatever text the designer set, so an explicit default is the only reliable source.

The outer try/catch in `InitializeControlsFromResource` stays. It still covers creating the `PelneFen.ClassResourceManager`. If that construction throws, nothing is assigned and the error is logged as before. I don't change the base name or assembly passed to the constructor, since other code probably depends on the same shared manager. Present translations are unaffected. Whenever the bundle returns non-empty text, the helper returns exactly that text, so every translated caption stays as it is today. The resource keys and their order of assignment are unchanged. The doc comment on the method needs a short addition saying it falls back to built-in captions.

Here are two examples. Suppose the current language has every key except `SCANPROGRESS_LABEL_FILECREATEDON`. Today `LabelFileCreatedOn` receives whatever `GetString` returns for the missing key, probably null, and the label is blank. With the helper it receives "Created on:", while the other four keep their translated text. Now suppose the lookup for `SCANPROGRESS_LABEL_HEADER` throws. Today none of the five captions is set and one error is logged under "InitializeControlsFromResource". With the helper the header shows "Scanning in progress", the remaining four still come from the bundle, and the error is logged under "GetResourceText".

One edge case is whitespace-only text from the bundle. I treat it as intentional and pass it through, because `string.IsNullOrEmpty` only covers null and empty. That keeps the rule simple and avoids second-guessing translators.

A test should use a resource manager that returns null for one key and throws for another. It should check that those two captions get their defaults and the rest get the translated values. A second case should confirm that when every key resolves, all five view properties receive exactly the bundle strings.

@@ -14,6 +14,15 @@
         /// Represents the class name.
         /// </summary>
         private const string CLASS_NAME = "ScanProgressPresenter";
+
+        /// <summary>
+        /// Default captions used when the resource bundle has no text for a key.
+        /// </summary>
+        private const string DEFAULT_LABEL_HEADER = "Scanning in progress";
+        private const string DEFAULT_LABEL_FILE = "File:";
+        private const string DEFAULT_BUTTON_STOP = "Stop";
+        private const string DEFAULT_LABEL_FILESIZE = "File size:";
+        private const string DEFAULT_LABEL_FILECREATEDON = "Created on:";
 
         /// <summary>
         /// Handles exception.
@@ -47,11 +56,34 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets a caption from the resource bundle, or the given default
+        /// when the bundle has no text for the key or the lookup fails.
+        /// </summary>
+        /// <param name="p_Key">Resource key of the caption.</param>
+        /// <param name="p_DefaultText">Caption used as fallback.</param>
+        /// <returns>The localized caption or the default caption.</returns>
+        private string GetResourceText(string p_Key, string p_DefaultText)
+        {
+            try
+            {
+                string l_Text = Common.ClassObjects.ResourceStrManager.
+                    GetString(p_Key, Common.Strings.AppLanguage);
+                return string.IsNullOrEmpty(l_Text) ? p_DefaultText : l_Text;
+            }
+            catch (Exception err)
+            {
+                m_LogObj.LogError(CLASS_NAME, "GetResourceText", err);
+                return p_DefaultText;
+            }
+        }
         #endregion
 
         #region internal methods
         /// <summary>
-        /// Gets the control labels from resource bundle.
+        /// Gets the control labels from resource bundle. Any label the bundle
+        /// cannot supply falls back to a built-in English caption.
         /// </summary>
         internal void InitializeControlsFromResource()
         {
@@ -64,21 +96,17 @@
                this.GetType().Namespace + ".OutlookComponent", typeof
                (OutlookStyleUIView).Assembly);
                 }
-                m_ScanPrgViewObj.LabelHeaderText = Common.ClassObjects.
-                    ResourceStrManager.GetString("SCANPROGRESS_LABEL_HEADER",
-                    Common.Strings.AppLanguage);
-                m_ScanPrgViewObj.LabelProgressFile = Common.ClassObjects.
-                    ResourceStrManager.GetString("SCANPROGRESS_LABEL_FILE",
-                    Common.Strings.AppLanguage);
-                m_ScanPrgViewObj.BtnStopText = Common.ClassObjects.
-                    ResourceStrManager.GetString("SCANPROGRESS_BUTTON_STOP",
-                    Common.Strings.AppLanguage);
-                m_ScanPrgViewObj.LabelFileSize = Common.ClassObjects.
-                    ResourceStrManager.GetString("SCANPROGRESS_LABEL_FILESIZE",
-                    Common.Strings.AppLanguage);
-                m_ScanPrgViewObj.LabelFileCreatedOn = Common.ClassObjects.
-                    ResourceStrManager.GetString("SCANPROGRESS_LABEL_FILECREATEDON",
-                    Common.Strings.AppLanguage);
+                m_ScanPrgViewObj.LabelHeaderText = GetResourceText(
+                    "SCANPROGRESS_LABEL_HEADER", DEFAULT_LABEL_HEADER);
+                m_ScanPrgViewObj.LabelProgressFile = GetResourceText(
+                    "SCANPROGRESS_LABEL_FILE", DEFAULT_LABEL_FILE);
+                m_ScanPrgViewObj.BtnStopText = GetResourceText(
+                    "SCANPROGRESS_BUTTON_STOP", DEFAULT_BUTTON_STOP);
+                m_ScanPrgViewObj.LabelFileSize = GetResourceText(
+                    "SCANPROGRESS_LABEL_FILESIZE", DEFAULT_LABEL_FILESIZE);
+                m_ScanPrgViewObj.LabelFileCreatedOn = GetResourceText(
+                    "SCANPROGRESS_LABEL_FILECREATEDON",
+                    DEFAULT_LABEL_FILECREATEDON);
             }
             catch (Exception err)
             {
